Registering or unregistering a device loads two packages onto it, but a load that the device rejects, or whose wait times out, never reaches the caller. The run writes the service program entries anyway, and the reason for the failed load is lost.

Callers should be able to choose that both operations end at the first failed load and return its reason, with a timeout saying which package it concerns. This matters because an operator otherwise has no way to learn that a load went wrong. Unless a caller asks for it, runs must continue and end exactly as they do today.

Both Register and Unregister load the HD package and then the SC package, and each load follows the same pattern. The response from `deviceService.SmartSDK` is checked, its errors are copied into a local result if there are any, and otherwise `WaitForSmartSdk` runs and a timeout message is recorded when it gives back false. The locals are `hdResult` and `scResult`, and the four blocks differ only in names and in where the cab path comes from.

The trouble is what happens next, which is nothing. The comment in Register says outright that failures go into `hdResult`, separate from `valid`, and do not end the registration there. The comment in Unregister says the same about `result`. Directly after the SC block, both methods log that they are writing service program entries and go on to do so. The failure has been carefully collected and then has no reader.

That is awkward for whoever is running the operation. If a later check fails, the caller gets that check's message, which probably describes a symptom and not the load that caused it. If no later check fails, the caller gets no hint at all that a load was rejected or never finished. The information exists for a moment inside the method and is worth handing over.

The simplest remedy would be to return on every failed load unconditionally. I do not want that as the default. A timeout here only means that the wait ran out while the device still looked busy; the load may complete a little later, and a run that ends well today would then start to fail. The existing comment also reads as a deliberate choice to carry on, so I treat it as behaviour that callers may depend on.

So this becomes an opt-in: a public boolean property, `StopOnPackageLoadFailure`, which is false unless someone sets it. When it is true, a failed load is copied into the caller's result with `AddToResults` and the method returns. When it is false, the load result is set aside as before and the run moves on to the next step.

I considered an extra parameter on Register and Unregister instead. The class implements an interface, and an added parameter, even an optional one, means that the method no longer matches the interface member, so the interface and everything behind it would have to move too. A property leaves both signatures alone. The dependency injection setup builds the service with one settings argument, and that keeps compiling and yields an instance with the option off.

Another possibility is to keep running but append the load errors to the final result. That would change what callers see today without their asking, and it would mix a load error into a result that may otherwise be successful. Ending at the failed load gives a cleaner meaning: the result holds the reason the run stopped, and the service program entries have not been written by that run.

With the option on, four places need the same decision, and repeating the load and wait logic beside each one would make the blocks longer still. I move that logic into one private method, `LoadPackageAndWait`, which takes the device service, the device package name and the cab path and returns a `ValidateResult`. It never decides whether to stop; the callers do, because they own the result that is returned and its type differs between them.

The timeout text needs a small improvement once it can reach a person. Today it is the same sentence for both packages, "Timed out waiting for SmartSDK load query process.", which does not say which load was slow. The shared method puts the package name in brackets in the message. Since the old text never leaves the local results, nobody receives a different message with the option off. Errors that come from the device response itself are passed on as they are.

Take Register with an HD package whose device name is "pkg_2.1", where the device rejects the load. Under the present lines, `hdResponse.HasValidationErrors` is true, the errors go into `hdResult`, the wait is skipped, and the next thing that happens is the SC load. Under the new lines with the option on, the same errors come back from `LoadPackageAndWait`, are copied into `valid`, and `valid` is returned before SC is touched. With the option off, SC is loaded next, just as now.

Now take Unregister where HD loads cleanly but the SC wait runs out, with SC named "pkg2_2.1". At present `scResult` is marked as failed and the shorter service program list, which writes "0" to Device - Enable, is sent regardless. With the option on, the caller receives "Timed out waiting for the device to finish loading package [pkg2_2.1]." and that list is not sent. So the device stays enabled, which is the price of stopping early and a good reason to leave the choice to the caller.

Stopping is not a rollback, and I want the property's documentation to say so. If SC fails, HD has already been loaded, and whatever earlier steps did to the device stays done. Cleaning up automatically would mean sending more commands to a device that has just refused a load or is still busy, which looks riskier than reporting the problem and letting the operator decide. Stopping after HD also means that SC is never tried, so only the first failure is reported; in exchange the caller avoids a second wait, which the comment puts at up to about four minutes.

The order of work inside a load must not shift. The package is sent first, a rejected load skips the wait, and only an accepted load polls the device. The log lines that announce each load stay in the two public methods, ahead of the call. The early returns sit inside the block that owns `deviceService`, so it should still be disposed on the way out, as with any other return from there. The comments beside the loads claim that failures never end the run, so they have to be reworded to mention the option.

A test should pin down both settings. With the option off, a rejected HD load must still be followed by the SC load and the service program write. With it on, a rejected HD load must return the device's own errors with no SC load, and an SC timeout must return a message containing the SC package name with no service program write, in Register and Unregister alike. The device service is constructed inside these methods, so such tests probably need a simulated device at the network level, and that still has to be checked.

@@ -36,6 +36,19 @@
     private static RicohService _instance;
     #endregion
 
+    #region Options
+    /// <summary>
+    /// When true, Register and Unregister end as soon as a package load is rejected by the device
+    /// or its wait times out, and the reason is returned in the result. When false, which is the
+    /// default, such a failure is set aside and the run carries on to its next step.
+    /// </summary>
+    /// <remarks>
+    /// Stopping early undoes nothing: a package that was already loaded, and any other change
+    /// already made to the device, stays in place.
+    /// </remarks>
+    public bool StopOnPackageLoadFailure { get; set; }
+    #endregion
+
     #region Helpers
     /// <summary>
     /// Pulls serial from device current package file
@@ -242,27 +255,24 @@
 
         //Load SSDK package hd
         LogEvent(regInfo.MfpGuid.Value, $"Loading {hdPkgName} package payload.");
-        // The HD load and its wait finish before SC is loaded. WaitForSmartSdk blocks for up to
-        // about four minutes while the device reports busy.
-        var hdResponse = await deviceService.SmartSDK(hdPkgPath);
-        var hdResult = new ValidateResult();
-        // Load and wait failures are recorded in hdResult, which is separate from valid, so they
-        // do not end the registration here.
-        if (hdResponse.HasValidationErrors) hdResponse.AddToResults(ref hdResult);
-        else {
-          var request = await this.WaitForSmartSdk(deviceService);
-          if (request == false) hdResult.MarkAsFailed($"Timed out waiting for SmartSDK load query process.");
-        };
+        // The HD load and its wait finish before SC is loaded. The wait blocks for up to about
+        // four minutes while the device reports busy.
+        var hdResult = await this.LoadPackageAndWait(deviceService, hdPkgName, hdPkgPath);
+        // Load and wait failures are recorded in hdResult, which is separate from valid. They end
+        // the registration here only when StopOnPackageLoadFailure is set.
+        if (this.StopOnPackageLoadFailure && hdResult.HasValidationErrors) {
+          hdResult.AddToResults(ref valid);
+          return valid;
+        }
 
         //Load SSDK package sc
         LogEvent(regInfo.MfpGuid.Value, $"Loading {scPkgName} package payload.");
-        var scResponse = await deviceService.SmartSDK(scPkgPath);
-        var scResult = new ValidateResult();
-        if (scResponse.HasValidationErrors) scResponse.AddToResults(ref scResult);
-        else { 
-          var request = await this.WaitForSmartSdk(deviceService);
-          if (request == false) scResult.MarkAsFailed($"Timed out waiting for SmartSDK load query process.");
-        };
+        var scResult = await this.LoadPackageAndWait(deviceService, scPkgName, scPkgPath);
+        // Same choice as for HD, taken before any service program entry is written.
+        if (this.StopOnPackageLoadFailure && scResult.HasValidationErrors) {
+          scResult.AddToResults(ref valid);
+          return valid;
+        }
 
         LogEvent(regInfo.MfpGuid.Value, $"Writing service program entries.");
         // All entries go to the device in one call under program code 854201. Device - Enable
@@ -411,24 +421,22 @@
         //Load SSDK package hd
         LogEvent(regInfo.MfpGuid.Value, $"Loading {hdPkgName} package payload.");
         // Both packages are loaded again before removal, each followed by the same busy-wait. Load
-        // outcomes land in hdResult and scResult rather than in result.
-        var hdResponse = await deviceService.SmartSDK(hdPkgInfo.FileInfo.FullName);
-        var hdResult = new ValidateResult();
-        if (hdResponse.HasValidationErrors) hdResponse.AddToResults(ref hdResult);
-        else {
-          var query = await this.WaitForSmartSdk(deviceService);
-          if (query == false) hdResult.MarkAsFailed($"Timed out waiting for SmartSDK load query process.");
-        };
+        // outcomes land in hdResult and scResult, and reach result only when
+        // StopOnPackageLoadFailure is set.
+        var hdResult = await this.LoadPackageAndWait(deviceService, hdPkgName, hdPkgInfo.FileInfo.FullName);
+        if (this.StopOnPackageLoadFailure && hdResult.HasValidationErrors) {
+          hdResult.AddToResults(ref result);
+          return result;
+        }
 
         //Load SSDK package sc
         LogEvent(regInfo.MfpGuid.Value, $"Loading {scPkgName} package payload.");
-        var scResponse = await deviceService.SmartSDK(scPkgInfo.FileInfo.FullName);
-        var scResult = new ValidateResult();
-        if (scResponse.HasValidationErrors) scResponse.AddToResults(ref scResult);
-        else {
-          var request = await this.WaitForSmartSdk(deviceService);
-          if (request == false) scResult.MarkAsFailed($"Timed out waiting for SmartSDK load query process.");
-        };
+        var scResult = await this.LoadPackageAndWait(deviceService, scPkgName, scPkgInfo.FileInfo.FullName);
+        // Stopping here leaves the device enabled, since the entries below are not written.
+        if (this.StopOnPackageLoadFailure && scResult.HasValidationErrors) {
+          scResult.AddToResults(ref result);
+          return result;
+        }
 
         LogEvent(regInfo.MfpGuid.Value, $"Writing service program entries.");
         // This shorter list writes "0" to Device - Enable and to the eight Support Convert
@@ -614,6 +622,27 @@
       // timeout returns false from inside the loop.
       return query == false;
     }
+
+    /// <summary>
+    /// Sends one package to the device and waits for the load to finish. A rejected load or a wait
+    /// that runs out of time is recorded in the returned result; the caller decides whether that
+    /// ends the run.
+    /// </summary>
+    /// <param name="service"></param>
+    /// <param name="packageName">Device package name, used in the timeout message</param>
+    /// <param name="packagePath">Physical location of the package cab file</param>
+    /// <returns></returns>
+    private async Task<ValidateResult> LoadPackageAndWait(RicohRegistration.DeviceService service, string packageName, string packagePath) {
+      var loadResult = new ValidateResult();
+      var response = await service.SmartSDK(packagePath);
+      // A rejected load skips the wait, since the device has nothing to finish.
+      if (response.HasValidationErrors) response.AddToResults(ref loadResult);
+      else {
+        var finished = await this.WaitForSmartSdk(service);
+        if (finished == false) loadResult.MarkAsFailed($"Timed out waiting for the device to finish loading package [{packageName}].");
+      }
+      return loadResult;
+    }
     #endregion
   }
 }
